When a news reply comes back with no story text or no video link, the code that reads the reply opens a message box by itself. A caller that fetches in the background, or a test that feeds in a blank reply, cannot prevent that dialog and only gets false back, with no reason.

Let callers choose to have no dialog, and let them read the text that would have been shown after a fetch. The dialogs must still appear by default with the same wording, so existing screens behave as they do now. Image requests are out of scope.

The two places that find an empty reply both decide on their own to talk to the user. In the story branch, three blank tokens lead straight to MessageBox.Show with "The full story is not available."; in the video branch, a link of length zero leads to MessageBox.Show with SharedStrings.NoStoryVideoMsg. Both calls are modal, so ProcessResponse does not return until somebody dismisses the box. That is reasonable when a person has just tapped a story, and wrong for any caller with nobody waiting at the screen.

Such callers are plausible here. NewsItem creates its own NewsProxyServer and sets FullStoryItem on it, and a test asserts that ProcessResponse returns false for a story request. Whether that test reaches the blank-token branch depends on the data it feeds in, which I would have to check, but any test that does reach it is held up by a dialog. The other half of the gap is that false carries no explanation: the wording goes to the screen and is not kept anywhere the caller can read it.

I want two things on the class: a public switch, ShowUnavailableMessage, which starts as true, and a read-only property, UnavailableMessage, which holds the text from the latest reply. The switch is a plain public field with an initial value, much like the protected mode flags next to it. The text is a property without a setter because only the response processing should decide it. Both empty-reply branches go through one small method, ReportUnavailable, which stores the text first and then shows it if the switch allows. Storing first means the property is already right while the dialog is open.

I considered moving the dialogs out to the callers entirely, which would be the cleaner split. MainForm_Custom calls ProcessResponse and moves on to showing the image or the video when it succeeds, so it probably relies on the dialog appearing inside that call. Taking it away would silently drop a message the user gets today, and would need changes in other files. Throwing an exception for an empty reply has the same drawback, since callers test a boolean. A default-on switch leaves them alone.

Take a story reply whose three tokens are a blank, a blank and a blank. At present the box opens with "The full story is not available." and, once it is dismissed, success is still false. With the default switch the same box opens with the same text, and afterwards UnavailableMessage holds that sentence. With ShowUnavailableMessage set to false no box opens, success is still false, and the sentence is there to read. The video case works the same way: a link of length zero makes retVal false, and the text kept is whatever SharedStrings.NoStoryVideoMsg contains.

An instance can be used for more than one reply, so an old reason must not survive into a later success. ProcessResponse therefore sets the text back to null on entry, before any parsing. Null then means that no empty story or video was found in the latest reply. It does not by itself mean success: a reply that fails for some other reason returns false without passing through either reporting place, so callers should keep testing the return value first and treat the text as extra detail.

I am leaving the tests for emptiness as they are. The story branch trims its tokens, while the video branch only looks at Length, so a link made of a single space has length 1 and is still accepted without a message. That difference is a separate question from who shows the dialog. Images get no new wording either, and the comment on the property says that it covers stories and video links, so nobody expects a reason after a failed image.

Tests should turn the switch off and feed a blank story reply, then check for false and for the exact sentence in UnavailableMessage. A blank video link should yield false and NoStoryVideoMsg. A third case should process a good reply on the same instance after a blank one and expect null. One more assertion that ShowUnavailableMessage is true on a new instance protects the existing screens.

@@ -3,6 +3,8 @@
  * that item. Setting ImageItem, VideoItem or FullStoryItem picks both the mode and the item.
  * ConstructURL then builds the request from that mode, and ProcessResponse parses the reply by the
  * same mode. The item must be set before ConstructURL runs, because its number goes into p2.
+ * If the reply holds no story or no video link, the reason is kept in UnavailableMessage and is also
+ * shown to the user, unless the caller has set ShowUnavailableMessage to false.
  */
 #region References
 using System;
@@ -35,9 +37,27 @@
 
         protected bool GetFullStory = false;
 
+        // Set to false to fetch without a message box when the story or video is not available.
+        // The reason can then be read from UnavailableMessage.
+        public bool ShowUnavailableMessage = true;
+
+        private string unavailableMessage = null;
+
         #endregion Members
 
         #region Properties
+        /// <summary>
+        /// Why the last processed reply gave no story or no video link, in words fit for the user.
+        /// It is null if the reply was not empty in that way; image requests never set it.
+        /// </summary>
+        public string UnavailableMessage
+        {
+            get
+            {
+                return unavailableMessage;
+            }
+        }
+
         public NewsItem ImageItem
         {
             set
@@ -147,6 +167,9 @@
         {
             logger.entering("NewsProxyServer", "ProcessResponse");
 
+            // A reason left over from an earlier reply must not outlive it.
+            unavailableMessage = null;
+
             bool success = false;
 
 			if ( GetImage )
@@ -164,7 +187,7 @@
                 if ((title.Trim().Length == 0) && (story.Trim().Length == 0)
                     && (storytimestamp.Trim().Length == 0))
                 {
-                    MessageBox.Show("The full story is not available.", SharedStrings.AppName);
+                    ReportUnavailable("The full story is not available.");
                 }
                 else
                 {
@@ -221,11 +244,22 @@
                 retVal = Item.VideoURL.Length > 0;
                 if (!retVal)
                 {
-                    MessageBox.Show(SharedStrings.NoStoryVideoMsg, SharedStrings.AppName);
+                    ReportUnavailable(SharedStrings.NoStoryVideoMsg);
                 }
             }
 
             return retVal;
+        }
+
+        // Keeps the reason for an empty reply, then shows it if the caller wants that.
+        protected void ReportUnavailable(string message)
+        {
+            unavailableMessage = message;
+
+            if (ShowUnavailableMessage)
+            {
+                MessageBox.Show(message, SharedStrings.AppName);
+            }
         }
         #endregion Response Processing
     }
